Minor ticks on the chart x axis are meant to be fainter than the rest of the axis, but the only way to soften them is to work out a translucent color by hand. That is awkward when the color arrives as a hex value from a theme or a model. Let page authors set an `opacity`, from 0 to 1, beside `color` on the minor ticks. It should work with three and six digit hex colors and treat values outside the range as the nearest limit. Other color notations, and ticks without a color or an opacity, should render as they do today.

The minor ticks have a `Color` property that is a plain string, and `SerializeSettings` writes it under the `color` key exactly as it was given. Nothing among these settings expresses translucency on its own. An author who wants the minor ticks to recede has to put the translucency inside the color string, which means writing an rgba value instead of the hex value they most likely have at hand.

That matters more for minor ticks than for most chart elements, because they are secondary marks and the natural wish is to use the axis color, only weaker. When the color is a constant in the page, converting it once is a small nuisance. When it comes from a model or a shared theme value, the conversion ends up as helper code in every view that needs it. The tag helper already holds the color at the moment it builds the settings, so it is a sensible place to do this work.

I add a nullable `Opacity` property in the same shape as `Width` and the other numeric settings. Being a public property of a tag helper, it should bind to an `opacity` attribute by the usual Razor naming convention, as its neighbors do. Null means the author said nothing, and then the color assignment stores `this.Color` precisely as it does now.

The most obvious alternative is to write a separate `opacity` key into the dictionary, next to `color`. I decide against it because the comment at the top of `SerializeSettings` says the keys match those of the major ticks, and I have no evidence that the client reads an opacity for ticks. An unknown key would probably be ignored silently, and the option would appear to do nothing. Folding the opacity into the color value relies only on the client accepting an rgba string as a color, which is a much safer assumption, though worth confirming once in a rendered chart.

Take `Color` set to `#336699`, with a wanted opacity of 0.4. At present the dictionary gets `#336699` under `color`, and there is nowhere to put the 0.4. With the new lines the same color and an `Opacity` of 0.4 give `rgba(51, 102, 153, 0.4)`. The shorthand `#369` gives the identical string, because each digit is doubled before parsing. With `Opacity` left unset, both spellings go through untouched.

Colors that are not three or six digit hex need a decision. A name such as `gray` would require a table of color names, and an rgba value or an eight digit hex value already carries its own alpha, so combining the two would raise the question of which one wins. I return all of these unchanged, so `gray` with an opacity of 0.4 still serializes as `gray`. The same happens to text that starts with a hash but does not parse as hex. Throwing would be louder, but it would make a cosmetic hint capable of breaking a page, so I state the limit in the property documentation instead.

An opacity without a color is the other gap. The documentation gives `gray` as the default, and I could build a translucent gray from that. However, the comment in `SerializeSettings` says client-side defaults are not written there, and a chart theme may well supply a different color. Emitting a made-up gray would then replace the theme's color instead of softening it. So the color block stays guarded by its existing condition, and opacity alone adds nothing to the output.

For the range I depart slightly from how `Size` is treated, which the nearby comment describes as sent as given with no range check. `Size` is a number handed to the client under its own key, whereas the opacity becomes part of a string this class composes, and I want that string to be well formed. Clamping does this cheaply: 1.5 becomes 1 and a negative value becomes 0. Zero still counts as set and yields a fully transparent color, which fits the way zero is treated for `Size`.

Formatting needs care because the alpha ends up as text. On a server running under a culture with a decimal comma, a default conversion of 0.4 would produce `0,4` and the color would appear to have five components. I format with the invariant culture, and with at most three decimals, so that very small values do not come out in exponent notation. Three decimals is finer than the eye can separate on a tick a pixel or so wide.

The hex parsing uses `int.TryParse` with only the hex specifier allowed, so stray spaces or signs inside the digits make it fail and fall back to the original string. The hash is checked first with an ordinal comparison, which keeps ordinary names out of the parsing entirely. This brings in `System` and `System.Globalization`, both from the standard library, and the conversion sits in a private static method so that the serialization body stays a flat list of settings.

Existing users keep compiling and get the same output. `ChartXAxisTagHelper` exposes this type through its `MinorTicks` property, and the other part of the class returns the result of `SerializeSettings` directly, so neither has to know about the option. What does need attention is the comment claiming that the rules equal those of the major ticks, since the color now has a rule of its own. I reword it, and I mention the opacity in the documentation of `Color` and of the method.

Tests should pin the resulting `color` value for six digit and shorthand hex, for the clamped ends of the range, and for a name that passes through unchanged. One case should run under a culture with a decimal comma, since that failure never shows on a typical development machine. Two more should confirm that a color without an opacity is stored verbatim, and that an opacity without a color leaves the `color` key absent. No case should ever find an `opacity` key in the dictionary.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
 using Microsoft.Extensions.Caching.Memory;
@@ -16,7 +18,7 @@
     public partial class ChartXAxisMinorTicksSettingsTagHelper
     {
         /// <summary>
-        /// The color of the ticks.
+        /// The color of the ticks. A hex color can be made translucent through <see cref="Opacity"/>.
         /// </summary>
         /// <remarks>
         /// Defaults to: `"gray"`
@@ -48,6 +50,16 @@
         public double? Width { get; set; }
 
         /// <summary>
+        /// The opacity of the ticks, from 0 (transparent) to 1 (opaque). Values outside this range are limited to it.
+        /// Applies only when <see cref="Color"/> is set to a hex color such as `#369` or `#336699`.
+        /// Other color notations are used as they are.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to: `1`
+        /// </remarks>
+        public double? Opacity { get; set; }
+
+        /// <summary>
         /// The interval at which a line will be drawn.
         /// </summary>
         /// <remarks>
@@ -63,18 +75,22 @@
         /// </remarks>
         public double? Skip { get; set; }
         /// <summary>
-        /// Serializes the settings.
+        /// Serializes the settings. The opacity has no key of its own and is written as part of the color.
         /// </summary>
         /// <returns></returns>
         internal Dictionary<string, object> SerializeSettings()
         {
-            // The keys and rules are the same as for the major ticks. Only the client-side
-            // defaults differ, and those are not written here.
+            // The keys are the same as for the major ticks. So are the rules, except that the
+            // color can take in an opacity here. The client-side defaults differ too, and those
+            // are not written here.
             Dictionary<string, object> settings = new Dictionary<string, object>();
 
             if (Color?.HasValue() == true)
             {
-                settings["color"] = this.Color;
+                // Without an opacity the color is sent exactly as given.
+                settings["color"] = Opacity.HasValue
+                    ? ApplyOpacity(this.Color, this.Opacity.Value)
+                    : this.Color;
             }
             // Size is sent as given, with no range check, and zero still counts as set.
             if (Size.HasValue)
@@ -102,5 +118,38 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Converts a three or six digit hex color to an rgba color with the given opacity.
+        /// </summary>
+        /// <returns>The rgba color, or the original value if it is in any other notation.</returns>
+        private static string ApplyOpacity(string color, double opacity)
+        {
+            if (!color.StartsWith("#", StringComparison.Ordinal))
+            {
+                return color;
+            }
+
+            string digits = color.Substring(1);
+
+            if (digits.Length == 3)
+            {
+                // The shorthand repeats each digit, so #369 stands for #336699.
+                digits = string.Concat(new string(digits[0], 2), new string(digits[1], 2), new string(digits[2], 2));
+            }
+
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return color;
+            }
+
+            // The invariant culture keeps the decimal point, as a comma would split the value.
+            string alpha = Math.Max(0, Math.Min(1, opacity)).ToString("0.###", CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})",
+                (rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255, alpha);
+        }
     }
 }
